The contractor lookup lists for qualifications, rate types and trade service types accept the same entry twice when only capitals or spacing differ: "first aid " can be added beside "First Aid". Users then choose between look-alikes, and records spread over both.

Treat such names as duplicates when adding and renaming, and save names without leading, trailing or repeated spaces. Qualifications should still be checked per asset category. Correcting the capitals or spacing of an existing entry must work, and saving an entry under its own unchanged name should succeed rather than be refused.

The weakness is in the duplicate test each list runs before it writes. The add and rename methods for qualifications, rate types and trade service types all compare the stored name with newValue using the plain == operator. That is an ordinal comparison, so one different capital or one stray space makes two names distinct. The value is then written exactly as it arrives.

Take a qualification list where category "A" holds "First Aid". Adding "first aid " for "A" today evaluates "First Aid" == "first aid ", which is false, so Any finds nothing and a second entry is created with the trailing space included. With the new comparison the incoming text becomes "first aid", matches "First Aid" ignoring case, and addQualificationItem returns false. Adding the same text for category "B" still goes ahead, because the category condition stays, and the entry is saved as "first aid".

This matters because these are lists people pick from. Two entries that look alike invite arbitrary choices, and whatever refers to them ends up split between the two. The purpose of the duplicate check is to prevent precisely that, so a check that a trailing space can get past is not doing its job.

I want one definition of what makes two names the same, shared by all three lists. Writing a Trim and a case-insensitive comparison into six conditions would work at first, but the lists could drift apart later. So I add two small private static methods: normalizeName, which produces the form that gets saved, and isSameName, which compares a stored name with an already normalised one.

For normalisation I split on whitespace, drop the empty parts and join with a single space. That handles leading, trailing and repeated spaces in one step, and tabs pasted from elsewhere as well. Trim alone would leave "First  Aid" with two inner spaces as a separate entry, and that is the hardest variant to spot on screen. I leave capitals as typed, since names such as "CPR" carry meaning in their case.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on two machines with different regional settings, which is a poor property for a rule that decides what goes into shared data. Ordinal also stays closest to the present ==, differing only in the treatment of case.

The stored side has to be normalised as well. Entries saved under the present rule may already carry stray spaces, because newValue is written untouched. If only the input were cleaned, a stored "Hourly " would not match an incoming "Hourly" and the look-alike would appear after all. So isSameName normalises the stored name on each comparison. These lists are probably short, so the extra string work should not matter.

Renaming needs more care. The present check looks at every item, including the one being renamed, so saving an entry under its current name returns false. If I only loosened the comparison, that side effect would get worse: changing "hourly" to "Hourly" works today, because the strings differ, but a case-insensitive check would find the entry itself and refuse. Users could no longer correct capitals at all.

The rename checks therefore skip the entry being renamed, by its identifier: Qid, RId and TypeId, the same values the update methods already use to load the stored object. Skipping by name would be weaker, because another row with exactly the same name would be skipped along with it. This relies on the list readers returning the same view model types that the update methods receive. That is probably so, given that names like QName and TradeType are read from them, but it should be confirmed by compiling.

With a rate type list of "hourly" and "Daily", renaming "hourly" to " Hourly" today compares " Hourly" with both names, finds no match and stores the leading space. Under the new lines the entry itself is skipped, "Daily" does not match, and "Hourly" is saved. Renaming "hourly" to "daily" succeeds today and is refused afterwards. Renaming "hourly" to "hourly" returns false today and returns true afterwards, which suits a user who opens an entry and saves it without changes.

Lists that already contain look-alikes are not cleaned up. If "Hourly" and "hourly" both exist, neither can be renamed to another variant of that name while the other remains, because the other one still matches. Renaming one to something distinct still works. Merging such pairs would mean moving the records that refer to them, which is a different job, so I leave existing data alone.

Null needs to keep its present meaning. A null newValue compares equal only to a null stored name today, and string.Equals gives the same answer as long as normalizeName passes null through instead of failing on it. Text made only of spaces becomes an empty string. I do not start refusing blank names here, because that is a separate rule from what counts as a duplicate.

The surrounding structure stays. In the update methods the reads of item remain inside the try block, so an item of the wrong type, which arrives as null, still fails there. In the add methods the check still runs before a unit of work is opened. I keep the cleaned text in a local variable called name and leave newValue untouched, so anything that reports newValue still shows what was typed. The constructor is not affected, so the combo box item class that creates the service with its ComboBoxType carries on unchanged.

Callers notice two things apart from the changed true and false results: the saved name may differ from the text they passed, so code that looks up a new entry by its raw input should be checked, and look-alikes are now refused. Tests should cover each list with a case variant, a trailing space and a doubled inner space on add, a stored name that itself has stray spaces, a rename that only corrects capitals, a rename to the unchanged name, and a rename onto another entry's variant. For qualifications, one more should confirm that the same name in another asset category is still accepted.

@@ -6,6 +6,10 @@
  * readers, then opens its own UnitOfWork, changes one persistent object and commits. Every outcome
  * comes back as a bool: a duplicate, an object still in use, an unmatched type or an exception
  * caught in a try block gives false, and caught exceptions are logged, not rethrown.
+ *
+ * All three lists share one rule for names: two names are the same when they differ only in case
+ * or in spacing, and a name is stored without leading, trailing or repeated spaces. A rename does
+ * not count the renamed entry itself as a duplicate.
  */
 using log4net;
 using MyData.Components.Contact.Contractor.ViewModel;
@@ -105,15 +109,49 @@
         }
 
         /// <summary>
+        /// Gives the form in which a name is stored: no whitespace at either end and a single space
+        /// between words, so "  First   Aid " becomes "First Aid". Upper and lower case stay as
+        /// typed. A null name stays null.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Decides whether a stored name and a new name count as the same entry. The new name must
+        /// already be normalized; the stored one is normalized here, because older entries may
+        /// still hold stray spaces. Case is ignored with an ordinal comparison, so the answer does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool isSameName(string storedName, string normalizedName)
+        {
+            return string.Equals(
+                normalizeName(storedName),
+                normalizedName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The duplicate check matches name and asset category together. With "First Aid" already
         /// under category "A", adding "First Aid" for "A" returns false, while adding it for "B"
-        /// proceeds. The comparison is the ordinal, case-sensitive string ==, so "first aid" is not
-        /// a duplicate of "First Aid".
+        /// proceeds. Names are compared with isSameName, so "first aid " is a duplicate of
+        /// "First Aid" as well; the asset category is still compared exactly.
         /// </summary>
         private bool addQualificationItem(string newValue, string assetCategory)
         {
+            string name = normalizeName(newValue);
+
             var items = GetQualificationItems(assetCategory);
-            if (items.Any(x => x.QName == newValue && x.AssetCategory == assetCategory))
+            if (items.Any(x => x.AssetCategory == assetCategory && isSameName(x.QName, name)))
             {
                 return false;
             }
@@ -126,7 +164,7 @@
                     // both commit calls below act on it.
                     QualificationItem item = new QualificationItem(unit)
                     {
-                        QualificationName = newValue,
+                        QualificationName = name,
                         AssetCategory = assetCategory
                     };
 
@@ -176,25 +214,29 @@
         }
 
         /// <summary>
-        /// The duplicate check covers every item in the asset category, including the one being
-        /// renamed, so renaming an item to its current name also returns false. The stored object
-        /// is loaded by Qid into this unit of work and only its name changes; its asset category
-        /// stays as it was.
+        /// The duplicate check covers every other item in the asset category. The one being renamed
+        /// is left out by its Qid, so correcting the case or spacing of its name is possible and
+        /// renaming it to its current name succeeds. The stored object is loaded by Qid into this
+        /// unit of work and only its name changes; its asset category stays as it was.
         /// </summary>
         private bool updateQualificationItem(QualificationItemViewModel item, string newValue)
         {
+            string name = normalizeName(newValue);
+
             try
             {
                 using (UnitOfWork unit = new UnitOfWork())
                 {
                     var items = GetQualificationItems(item.AssetCategory);
-                    if (items.Any(q => q.QName == newValue && q.AssetCategory == item.AssetCategory))
+                    if (items.Any(q => q.Qid != item.Qid
+                        && q.AssetCategory == item.AssetCategory
+                        && isSameName(q.QName, name)))
                     {
                         return false;
                     }
 
                     QualificationItem qualification = getQualificationItembyId(item.Qid, unit);
-                    qualification.QualificationName = newValue;
+                    qualification.QualificationName = name;
 
                     qualification.Session.CommitTransaction();
                     unit.CommitChanges();
@@ -210,14 +252,16 @@
         }
 
         /// <summary>
-        /// Rate types are unique by name alone across the whole list, compared case-sensitively; a
-        /// match returns false before any unit of work is opened.
+        /// Rate types are unique by name alone across the whole list, compared with isSameName, so
+        /// "hourly" is refused when "Hourly" exists; a match returns false before any unit of work
+        /// is opened.
         /// </summary>
         private bool addRateTypeItem(string newValue)
         {
+            string name = normalizeName(newValue);
             var items = GetRateTypeItems();
 
-            if (items.Any(x => x.RateType == newValue))
+            if (items.Any(x => isSameName(x.RateType, name)))
             {
                 return false;
             }
@@ -227,7 +271,7 @@
                 using (UnitOfWork unit = new UnitOfWork())
                 {
                     RateTypeItem item = new RateTypeItem(unit);
-                    item.RateType = newValue;
+                    item.RateType = name;
 
                     item.Session.CommitTransaction();
                     unit.CommitChanges();
@@ -274,24 +318,27 @@
         }
 
         /// <summary>
-        /// As with qualifications, the duplicate check includes the item being renamed, so an
-        /// unchanged name returns false; the object is loaded by RId and only RateType is
-        /// rewritten.
+        /// As with qualifications, the duplicate check leaves out the item being renamed, here by
+        /// its RId, so an unchanged name or a change of case or spacing alone is accepted; the
+        /// object is loaded by RId and only RateType is rewritten.
         /// </summary>
         private bool updateRateTypeItem(RateTypeItemViewModel item, string newValue)
         {
+            string name = normalizeName(newValue);
+
             try
             {
                 using (UnitOfWork unit = new UnitOfWork())
                 {
                     var items = GetRateTypeItems();
-                    if (items.Any(q => q.RateType == newValue))
+                    if (items.Any(q => q.RId != item.RId
+                        && isSameName(q.RateType, name)))
                     {
                         return false;
                     }
 
                     RateTypeItem rateType = getRateTypeItembyId(item.RId, unit);
-                    rateType.RateType = newValue;
+                    rateType.RateType = name;
 
                     rateType.Session.CommitTransaction();
                     unit.CommitChanges();
@@ -308,14 +355,15 @@
 
 
         /// <summary>
-        /// Follows addRateTypeItem for trade service types: unique by the TradeType string,
-        /// case-sensitive, then one new TradeServiceTypeItem is committed in its own unit of work.
+        /// Follows addRateTypeItem for trade service types: unique by the TradeType string, compared
+        /// with isSameName, then one new TradeServiceTypeItem is committed in its own unit of work.
         /// </summary>
         private bool addServiceTypeItem(string newValue)
         {
+            string name = normalizeName(newValue);
             var items = GetServiceTypeItems();
 
-            if (items.Any(x => x.TradeType == newValue))
+            if (items.Any(x => isSameName(x.TradeType, name)))
             {
                 return false;
             }
@@ -325,7 +373,7 @@
                 using (UnitOfWork unit = new UnitOfWork())
                 {
                     TradeServiceTypeItem item = new TradeServiceTypeItem(unit);
-                    item.TradeServiceType = newValue;
+                    item.TradeServiceType = name;
 
                     item.Session.CommitTransaction();
                     unit.CommitChanges();
@@ -371,23 +419,27 @@
         }
 
         /// <summary>
-        /// The new name is checked against all service types before the object is loaded by TypeId,
-        /// so an unchanged name counts as a duplicate and returns false.
+        /// The new name is checked against all other service types before the object is loaded by
+        /// TypeId. The item being renamed is left out by that same TypeId, so an unchanged name or
+        /// a change of case or spacing alone is accepted.
         /// </summary>
         private bool updateServiceTypeItem(ServiceTypeItemViewModel item, string newValue)
         {
+            string name = normalizeName(newValue);
+
             try
             {
                 using (UnitOfWork unit = new UnitOfWork())
                 {
                     var items = GetServiceTypeItems();
-                    if (items.Any(q => q.TradeType == newValue))
+                    if (items.Any(q => q.TypeId != item.TypeId
+                        && isSameName(q.TradeType, name)))
                     {
                         return false;
                     }
 
                     TradeServiceTypeItem serviceType = getServiceTypeItembyId(item.TypeId, unit);
-                    serviceType.TradeServiceType = newValue;
+                    serviceType.TradeServiceType = name;
 
                     serviceType.Session.CommitTransaction();
                     unit.CommitChanges();
